The product history grid lists every stock movement for a product, but nowhere in the list does it say how much stock was left. To find the level on a given date, a user has to add up the quantities by hand or read it off the plot. Show the closing stock of each row's day in the list itself, and make days that end below zero stand out. The figure has to stay correct however the user sorts the grid, and a row without a readable date must not stop the history from opening.

The form merges invoice, delivery note and receiving lines into `compositeData` and binds that table to `productsView`. Each row carries a signed quantity and a date, and the grid is sorted by date once it is bound. The running stock level does exist as a concept here, since the header comment says the form can plot it in an embedded browser. The list itself never states it.

That gap matters because the list is where a user lands when a count looks wrong. They can see that two pieces went out on a certain day, but not whether that left ten or minus one. The plot gives the shape of the curve, but it is awkward for reading off an exact number next to the document that caused it.

The obvious approach is a running total per row, summed in the order in which the grid lists the rows. I decide against it because of what happens within one day. The fetch handles receiving lines last, so on equal dates they probably sort after the invoices and delivery notes. Goods received in the morning and sold in the afternoon would then show a dip below zero that may never have taken place.

The date is the only ordering information I want to rely on, so the honest figure is the level at the end of the day. Every row of one day gets the same closing stock: the sum of all signed quantities up to and including that day. The order of documents inside the day then has no influence on the result.

Take a receipt of 5 on 1 March, then two invoice lines of 2 and 4 pieces and a receipt of 3, all on 2 March. Today the grid shows quantities 5, -2, -4 and 3 and leaves the arithmetic to the reader. With the new column the first row shows 5 and the three rows of 2 March all show 2. A per-row total would pass through 3 and -1 before reaching 2, and that -1 would raise a false alarm.

It also settles what happens on re-sorting. The value is stored in the merged table as an ordinary `closingstock` column, so it travels with its row. If the user sorts by partner or by quantity, each row still states the level for its own date. A total calculated from the displayed order would have to be recomputed on every sort and would mean nothing in most of those orders.

I put the data column after `date`, at the very end of the table. The `Rows.Add` calls in `fetchData` are positional, and `DataTable` accepts fewer values than there are columns, so the trailing column simply starts out empty. Anywhere earlier it would shift the values behind it, and all three fill loops would need another argument for a number that isn't known at that point.

The levels have to be filled after all three sources are merged and before the grid is bound. Doing it earlier would miss later documents. Doing it after binding would make the grid react to each cell written, and the styling handler would run before the levels are there. A call immediately ahead of the `DataSource` assignment meets both needs.

The grid column is created in code, from the constructor, before the first fetch. `productsView_RowsAdded` will look the cell up by name, so the column must exist by the time rows arrive. I append it instead of choosing a position among the existing columns, because that disturbs none of their indexes. If the grid base class stores column layouts per user, it still has to be checked that it copes with one more column.

Floating point needs some care, because a level that should be zero can come out slightly negative. With a receipt of 0.3 followed by issues of 0.1 and 0.2 on later days, the raw sum ends at about -0.00000000000000003. Shown in red as a shortage, that would be plainly wrong. I keep the raw sum for accumulation and round only the stored value to three decimals, so the rows show 0.3, 0.2 and 0. The display format also has three decimals, which means the colour is decided on the same number the user reads. A quantity finer than a thousandth is rounded in this column only.

Dates are held as text in the merged table, and a direct conversion would throw on an empty or malformed one. That would turn a poor record into a form that cannot open, which is too high a price for an informative column. I parse with `DateTime.TryParse` instead. A row without a usable date keeps an empty closing stock and does not count towards any day, because there is no honest place to put it in the sequence. Taking only the date part also means that a time of day, should a source supply one, doesn't split a day in two.

For the shortage marker I use the existing `productsView_RowsAdded` handler, which already styles the `direction` cell for each added row. The closing stock cell gets red text when its value is below zero and goes back to the inherited colour otherwise. An empty value comes out of the bound table as `DBNull`, which `Convert.ToDouble` refuses, so the handler has to test for that first. The bold rule for `direction` stays as it is.

I leave the plot's own calculation alone. It is handed to the browser through `ComInterface`, and the page probably relies on the series in its present form, so routing it through the new column would risk changing a curve nobody asks to change. The constructor signature stays the same as well. The products form opens this window with an id, a code and a name, and the product selector creates it the same way; both go on working and simply get the extra column.

A test should pin down the day grouping first: several documents on one date share one level, and the next date builds on it. It should also cover the 0.3, 0.1 and 0.2 case ending at exactly zero without red, a day that truly ends at -1 in red, and a row with an empty date that opens with a blank cell and leaves the other levels untouched. Sorting by another column and comparing each row's value before and after would confirm that the figure belongs to the row and not to its position.

@@ -2,8 +2,9 @@
  * Builds a stock history for one product by merging its invoice, delivery note and receiving
  * document lines into one grid, and can plot the running stock level in an embedded browser. The
  * constructor prepares an empty combined table and calls fetchData, which reads three source
- * tables, turns each row into a combined row with a signed quantity and computed prices, then
- * binds and sorts the grid by date. The nested ComInterface is handed to the browser as its
+ * tables, turns each row into a combined row with a signed quantity and computed prices, fills
+ * in the closing stock of each row's day, then binds and sorts the grid by date. Days that end
+ * below zero are shown in red. The nested ComInterface is handed to the browser as its
  * scripting object, so a loaded page can pull the plotted series from the grid's current rows.
  * Double-clicking a row opens the document the row came from.
  */
@@ -76,6 +77,12 @@
 
             compositeData.Columns.Add("partner", typeof(string));
             compositeData.Columns.Add("date", typeof(string));
+
+            // Must stay last: the positional Rows.Add calls leave it empty, and fillClosingStock
+            // sets it once all three sources are merged.
+            compositeData.Columns.Add("closingstock", typeof(double));
+
+            addClosingStockColumn();
 
 
             // If any read fails, the form closes and the subtitle and scripting object are never
@@ -190,6 +197,10 @@
                 );
             }
 
+            // Needs the rows of all three sources, and runs while the grid is still unbound so
+            // that it does not react to every value written.
+            fillClosingStock();
+
             productsView.DataSource = compositeData;
             // Sorts by the date column's values, which the merged table holds as strings.
             productsView.Sort(productsView.Columns["date"], ListSortDirection.Ascending);
@@ -198,6 +209,65 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds the grid column that shows the closing stock. It must run before fetchData binds
+        /// the grid, because productsView_RowsAdded looks the column up by name.
+        /// </summary>
+        private void addClosingStockColumn() {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+
+            column.Name = "closingstock";
+            column.DataPropertyName = "closingstock";
+            column.HeaderText = "Napi zárókészlet";
+            column.ToolTipText = "Készlet az adott nap végén";
+            column.ReadOnly = true;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = "0.###";
+
+            productsView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Writes the stock level at the end of each row's day into the merged table. All rows of
+        /// one day get the same level, because the order of documents within a day is not known.
+        /// Example: +5 on day 1, then -2, -4 and +3 on day 2 give 5 for the first row and 2 for
+        /// the other three. Rows without a readable date are not counted and stay empty.
+        /// </summary>
+        private void fillClosingStock() {
+            double level = 0;
+
+            var days = compositeData.Rows.Cast<DataRow>()
+                                .GroupBy(r => dayOf(r))
+                                .Where(g => g.Key.HasValue)
+                                .OrderBy(g => g.Key.Value);
+
+            foreach (var day in days) {
+                level += day.Sum(r => Convert.ToDouble(r["quantity"]));
+
+                // Only the stored value is rounded, so that a level of zero is not kept as a tiny
+                // negative number left over from adding fractions.
+                double closing = Math.Round(level, 3);
+
+                foreach (DataRow dr in day) {
+                    dr["closingstock"] = closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a merged row, or null if its date text cannot be read.
+        /// </summary>
+        private static DateTime? dayOf(DataRow dr) {
+            DateTime date;
+
+            if (!DateTime.TryParse(Convert.ToString(dr["date"]), out date)) {
+                return null;
+            }
+
+            return date.Date;
+        }
 
         [ComVisible(true)]
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -256,6 +326,7 @@
         /// <summary>
         /// Rows with zero or positive quantity (receipts) get a bold direction cell; other rows
         /// have that cell reset to the row's default style. A new Font is created on each event.
+        /// The closing stock cell gets red text when the row's day ends below zero.
         /// </summary>
         private void productsView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
             Font boldFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
@@ -264,6 +335,16 @@
             // rebound.
             for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++) { 
                 DataGridViewRow dr = productsView.Rows[i];
+
+                // Empty for rows without a readable date; those keep the inherited colour.
+                object closing = dr.Cells["closingstock"].Value;
+
+                if (closing != DBNull.Value && Convert.ToDouble(closing) < 0) {
+                    dr.Cells["closingstock"].Style.ForeColor = Color.Red;
+                }
+                else {
+                    dr.Cells["closingstock"].Style.ForeColor = Color.Empty;
+                }
 
                 if (Convert.ToDouble(dr.Cells["quantity"].Value) >= 0) {
                     dr.Cells["direction"].Style.Font = boldFont;
